Tutorial text can come up empty even when usable text exists. A level's tutorial step falls back to the level-wide text only when the step has no name in LanguageText at all. If the step is named but the language data has no row for it, or the row is blank in the current language, the player gets an empty message and the tutorial error is never raised. Such steps should show the level-wide text, with the existing error and an empty string only when neither has text. Loading a language should also warn about each tutorial entry without text. Ordinary lookups stay unchanged.

GetGuideText decides between two sources: a text for the exact step and a text for the whole level. What triggers the move from the first to the second is an exception. It builds Guide_Level_ plus the level and index, parses that as a LanguageText member, and only if the parse throws does it try the shorter name. So the choice rests on whether the enum has a member, not on whether there is anything to show.

Those are different questions. The comment on GetGameText says a missing key is logged and yields an empty string instead of throwing. A step whose member exists but whose ID has no row in the language data therefore comes back as a normal result, the catch never runs, the level-wide text is never consulted and the 没有找到新手引导文字 error is never logged. A row that exists but is blank in the active column probably behaves the same way, since the lookup only asks whether the key is there.

Take level 2, index 3, and suppose LanguageText has both Guide_Level_2_3 and Guide_Level_2, while the data holds a row only for the second, reading "Swap two cookies". Today the parse succeeds, GetGameText finds no row, and the caller receives an empty string. With the new lookup the step name has no entry, the level name does, and the caller receives "Swap two cookies". If both rows have text, the step text wins, as it does now.

Now take level 5, index 1, with neither member defined. Today two parses throw, both are caught, the error ends in Level_5_1 and the result is empty. Under the new code two dictionary lookups miss, the same error text is logged, and the result is still empty. The outcome matches; only the route to it no longer goes through exceptions. That is a welcome side effect, because a bare catch also swallows any unrelated fault raised inside the try.

The smallest fix would be to keep the parsing and test the returned string for emptiness before falling back. That closes the gap, but it leaves nested try blocks with a second condition threaded through them, and a gap in the data still surfaces only when someone reaches that step in play. I prefer to settle which tutorial entries really have text when the language is loaded, because the table, the chosen column and the enum are all at hand then.

So I keep a second table, guideText, keyed by member name. SetGuideText walks the names in LanguageText, takes those starting with Guide_Level_, and enters only the ones whose ID has non-empty text in gameText. Presence in that table means there is something to show, and GetGuideText shrinks to two lookups in order of preference. Keying by the full name instead of splitting out numbers keeps matching exactly as strict as Enum.Parse is today: a member spelled with a padded level, for instance, doesn't start matching by accident.

The new table has to follow the language, because a row can be filled in one column and blank in the other. Awake and ChangeLanguage currently repeat the same sequence of reading the resource, clearing, filling and setting the font. Adding a step to both copies invites one of them to drift, and a ChangeLanguage that forgot it would leave the tutorial in the old language. I move the sequence into LoadLanguage and call it from both. ChangeLanguage still notifies the registered AutoTranslate items only after the text and font are ready, which matters because the settings canvas calls it during play.

Entries without text now produce a warning at load, naming the member and its ID. Without it the fallback would hide the very gaps a translator needs to find, since a step quietly borrowing the level text looks fine on screen. I use a warning, not an error, because the player may still see sensible text; the error stays for the case where both sources fail. The cost is one line per gap on every load. In exchange, a tutorial lookup on a missing row no longer logs the bare ID.

Treating blank as missing is the one judgement that could surprise someone. If a step were left blank on purpose to show nothing, it would now show the level-wide text. I think that is unlikely, because an empty tutorial message is hardly useful, but the Guide_Level_ rows in the language data still have to be checked for it. The non-empty test applies to the tutorial table alone. Lookups by ID or by LanguageText value read gameText as before, blank cells included.

Failure during loading deserves a thought. The fill uses Add, so a repeated ID in the data throws before SetGuideText is reached. I clear both tables together ahead of the fill, so after such a failure the tutorial table is empty instead of holding text from the previous language. The tutorial then reports its error and returns empty, which is stricter than serving whatever rows made it in before the exception. Bad data of that kind needs fixing anyway, and the exception itself still surfaces.

The public surface does not move. GetGuideText keeps its parameters and its empty-string result for total failure, and ChangeLanguage keeps its signature. The work added to loading is a pass over the enum names with a parse for each tutorial member, which should be small beside reading the JSON. The header comment describes tutorial lookup as building enum member names and says only the table and font are rebuilt, so it needs to mention the preference order and the tutorial table.

A test should pin four cases for one level: step and level text both present, step row absent, step row blank, and neither available. The first returns the step text, the next two return the level text, and the last returns an empty string and logs the error. A further case should switch language where the step is filled in one column and blank in the other, and check that the answer changes from step text to level text after ChangeLanguage. That last one guards the rebuild, which is the part most easily broken later.

@@ -2,8 +2,10 @@
  * Provides a lazily created singleton that serves localized strings and a matching font. On
  * creation it loads the language data from a JSON resource and fills an ID-to-text table from the
  * Chinese or English column, based on M_GameData.language. Callers look text up by numeric ID or
- * LanguageText value, and tutorial text is found by building enum member names. ChangeLanguage
- * rebuilds the table and font, then tells every registered AutoTranslate to refresh.
+ * LanguageText value. Tutorial text has its own table, keyed by enum member name, that holds only
+ * entries with text in the current language; a step without text uses the level-wide entry.
+ * ChangeLanguage rebuilds both tables and the font, then tells every registered AutoTranslate to
+ * refresh.
  */
 using LitJson;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
     private static LanguageManager instance = null;
     private Font gameFont;
     private Dictionary<int, string> gameText = new Dictionary<int, string>();
+    // Tutorial text by LanguageText member name, such as Guide_Level_2_3 or Guide_Level_2.
+    private Dictionary<string, string> guideText = new Dictionary<string, string>();
+    private const string GuidePrefix = "Guide_Level_";
     private static XMLNode node;
 
     public HashSet<AutoTranslate> m_LanguageSet = new HashSet<AutoTranslate>();
@@ -37,10 +42,20 @@
     }
 
     void Awake() {
+        LoadLanguage();
+    }
+
+    // Rebuilds everything that depends on M_GameData.language.
+    private void LoadLanguage() {
         TextAsset textAsset2 = Resources.Load("LevelRes/Languages/LanguageData") as TextAsset;
         List<LanguageData> languageList = JsonMapper.ToObject<List<LanguageData>>(textAsset2.text);
+        // Clearing is needed because both tables are filled with Add, which would throw on keys
+        // already present.
         gameText.Clear();
+        guideText.Clear();
         SetGameText(languageList);
+        // The tutorial table is picked out of gameText, so it has to come second.
+        SetGuideText();
         SetTextFont();
     }
 
@@ -70,6 +85,24 @@
         }
 
     }
+    // Enters every tutorial member of LanguageText that has text in the current language. Members
+    // with no row, or with a blank one, are left out so that GetGuideText can fall back.
+    private void SetGuideText() {
+        System.Type type = typeof(LanguageText);
+        foreach (string memberName in System.Enum.GetNames(type)) {
+            if (!memberName.StartsWith(GuidePrefix, System.StringComparison.Ordinal)) {
+                continue;
+            }
+            int key = (int)(LanguageText)System.Enum.Parse(type, memberName);
+            string text;
+            if (gameText.TryGetValue(key, out text) && !string.IsNullOrEmpty(text)) {
+                guideText.Add(memberName, text);
+            } else {
+                // The fallback would otherwise hide the gap in the language data.
+                Debug.LogWarning("新手引导文字缺失：" + memberName + " (" + key + ")");
+            }
+        }
+    }
     //! 获取游戏内的文字
     public string GetGameText(int key) {
         // A missing key is logged and yields an empty string instead of throwing.
@@ -88,32 +121,22 @@
     }
     //! 获取用于教程的文字
     public string GetGuideText(int Level, int index) {
-        System.Type type = typeof(LanguageText);
-        string guideStr = "Guide_Level_" + Level + "_" + index;
-        try {
-            // The member name is parsed, formatted as its numeric value and used as the ID. For
-            // level 2 and index 3, this tries Guide_Level_2_3 first.
-            return GetGameText((LanguageText)int.Parse(System.Enum.Format(type, System.Enum.Parse(type, guideStr), "d")));
-        } catch {
-            try {
-                // If no such member exists, this falls back to the level-wide name, such as
-                // Guide_Level_2. If that also fails, it logs an error and returns empty.
-                return GetGameText((LanguageText)int.Parse(System.Enum.Format(type, System.Enum.Parse(type, "Guide_Level_" + Level), "d")));
-            } catch{
-                Debug.LogError("没有找到新手引导文字：" + "Level_" + Level + "_" + index);
-            }
-         }
+        string levelName = GuidePrefix + Level;
+        string text;
+        // For level 2 and index 3, this tries Guide_Level_2_3 first.
+        if (guideText.TryGetValue(levelName + "_" + index, out text)) {
+            return text;
+        }
+        // A step without text of its own uses the level-wide entry, such as Guide_Level_2.
+        if (guideText.TryGetValue(levelName, out text)) {
+            return text;
+        }
+        Debug.LogError("没有找到新手引导文字：" + "Level_" + Level + "_" + index);
         return string.Empty;
     }
     // 改变语言
     public void ChangeLanguage() {
-        TextAsset textAsset2 = Resources.Load("LevelRes/Languages/LanguageData") as TextAsset;
-        List<LanguageData> languageList = JsonMapper.ToObject<List<LanguageData>>(textAsset2.text);
-        // Clearing is needed because SetGameText uses Add, which would throw on IDs already
-        // present.
-        gameText.Clear();
-        SetGameText(languageList);
-        SetTextFont();
+        LoadLanguage();
         foreach (AutoTranslate item in m_LanguageSet) {
             item.ChangeLanguage();
             item.ChangeFont();
